Multiplying a byte column by a decimal column gives wrong answers whenever the result is not decimal. The decimal value is cut down to a byte before the multiplication, so 7 * 3.99 stored as double gives 21 instead of 27.93, and any decimal of 256 or more, or -1 or less, throws OverflowException.

The long, int, short, sbyte, byte, char, double and float results should all reflect the true product, losing only what the result type itself cannot hold. Null rows must behave as they do now, and short, sbyte, byte and char results must still wrap when the product is too large.

The fault is in the order of two operations. Each of these overloads computes col1[i] * (byte)col2[i], so the explicit conversion applies to the right operand and not to the product. Converting a decimal to byte drops its fraction toward zero and throws OverflowException when what remains lies outside 0..255. By the time the multiplication happens, the damage is done, and no conversion to the result type can repair it.

The double result shows this most clearly. For 7 * 3.99m the present line turns 3.99m into 3, multiplies two small integers and stores 21.0. Nothing about a double column requires that loss. If the product is formed in decimal first, it is 27.93m, and the explicit conversion to double stores 27.93. The float result has the same defect: 5 * 0.25m stores 0 today and should store 1.25.

Integer results are wrong too, although it is easier to mistake them for ordinary truncation. For 3 * 2.9m with a long result, the present code multiplies 3 by 2 and stores 6. The true product is 8.7, and dropping its fraction gives 8. Truncating once at the end is what an integer result needs. Truncating the operand first lets the left factor multiply the error, which can therefore approach 255 for a left value of 255.

The range problem has the same cause. With 3 * 256m the conversion to byte throws, even though 768 fits a long, an int or a double without trouble. The loops have no handler, so the exception leaves the overload and the remaining rows are not written. A decimal column holding ordinary amounts such as 300 therefore cannot be multiplied by a byte column into most result types, which is a severe restriction for a general multiplication operator. The operator is created for OperationCode.Mul, so expressions that use multiplication depend on it directly.

The remedy is to let the byte widen to decimal, which C# does implicitly when the other operand is decimal, and to convert only the product. A byte always converts to decimal exactly, so the left operand loses nothing. The right operand keeps its fraction, its sign and its magnitude. Each overload needs this in two places, the null-aware loop and the plain loop, and both must use the same expression, or the same row would give different results depending on _allowNull.

I consider converting col2[i] to double instead, at least for the floating-point results. That would avoid decimal overflow, but it brings in binary rounding before the multiplication: 3 * 0.1 in double is 0.30000000000000004, while 3 * 0.1m is exactly 0.3m and converts to 0.3. For long results, double would also lose digits above 2^53. Merely replacing the byte conversion with a wider integer one would fix the range but still discard the fraction. Decimal is the only intermediate type that addresses both problems.

The narrow integer results need more care. Today 200 * 200m with a short result forms the int 40000 and wraps to -25536, and the comment there records that as intended. An explicit conversion from decimal straight to short does not wrap; it throws when the value is out of range. Writing the obvious direct cast would therefore make rows fail that currently produce a value. I go through long instead: the decimal product is truncated to long, and the long is then narrowed to short, which keeps the low 16 bits in the default unchecked context. The same 200 * 200m still stores -25536.

The sbyte, byte and char results follow the same pattern. With whole-number operands that work today, their results do not move: 10 * 20m still stores -56 as sbyte, 20 * 20m still stores 144 as byte, and 255 * 255m still stores code unit 65025. What is new for char is that a product can now exceed 65535, because the right operand is no longer limited to a byte. For example, 255 * 300m gives 76500 and stores 10964. The present summary says a char result never wraps, so that statement has to change.

For long and int I convert the decimal product directly. Neither overload can wrap today, because two bytes multiply to at most 65025, so there is no wrapping behaviour to preserve. An exception for a product outside the result's range is more useful there than a silently wrong number. For instance, 200 * 20000000m is 4000000000, which does not fit an int and throws OverflowException. That input already throws at present, because 20000000m does not fit a byte, so no working row starts failing.

It is worth checking that claim for all eight overloads. Any right value accepted today lies strictly between -1 and 256, so its product with a byte lies strictly between -255 and 65280. That interval fits decimal, long and int comfortably, so no row that succeeds now can throw afterwards. New exceptions arise only where the old code already threw: when the product leaves decimal's range, or when it leaves the range of long or int during conversion.

Some stored values do change, and callers will notice. Any right operand with a fraction can give a different result, which is the purpose of the work. Negative fractions are a small special case: -0.5m truncates to 0 as a byte, so 3 * -0.5m stores 0 today, whereas the product -1.5 stores -1 as long and 255 as byte. A fraction can also push a narrow product past its limit: 200 * 163.9m stores 32600 as short now, but the true product 32780 wraps to -32756. That is consistent with the existing wrapping rule.

Null handling does not need a different test. The sentinel comparison already precedes the arithmetic, and a matching row takes resultNull without touching the operands. That order still matters, because a very large sentinel multiplied by a byte could overflow decimal. The comment beside the long overload explains the order in terms of the byte conversion, so it has to speak of the multiplication instead. The worked examples and summaries that mention truncated operands or a 65025 maximum need the same correction.

The cost is one decimal multiplication per row in place of a decimal-to-byte conversion and an int multiplication. That is probably somewhat slower, but the cheaper arithmetic produces the wrong answer. I keep the expressions inline in each loop, because the overloads are already written that way and a call per row would add overhead to the hot path without making a single multiplication clearer.

Tests should pin down 3 * 2.9m as 8 for long, 12 * 10.5m as 126 for int and 7 * 3.99m as 27.93 for double, each with _allowNull both set and clear. They should confirm that 3 * 256m gives 768 for long, and that the wrapped results for short, sbyte and byte stay at -25536, -56 and 144. Two more cases matter: a null sentinel of decimal.MinValue yields the result sentinel without throwing, and an int product of 4000000000 throws OverflowException.

@@ -364,11 +364,12 @@
 		}
 		
 		/// <summary>
-		/// In this overload and those down to the float result, the decimal operand is converted to
-		/// byte before multiplying. That conversion drops the fraction toward zero and throws
-		/// OverflowException when the truncated value lies outside 0..255, whatever the checked
-		/// setting. The two bytes are then multiplied as int, so the product ranges from 0 to
-		/// 65025.
+		/// In this overload and those down to the float result, the byte is widened to decimal and
+		/// the product is formed in decimal, so the right operand keeps its fraction, its sign and
+		/// its full range. Only the product is converted to the result type. Here that conversion
+		/// drops the fraction toward zero and throws OverflowException when the truncated product
+		/// lies outside long's range, whatever the checked setting. The multiplication itself
+		/// throws OverflowException when the product exceeds decimal's range.
 		/// </summary>
 		internal override void Op(byte[] col1, decimal[] col2, long[] res, int count)
 		{
@@ -380,27 +381,27 @@
 				// a row holding 1m.
 				decimal rightNull = rightAllowNull ? _columns[1].NullValue.decimalValue : new decimal(0);
 				long resultNull = _resultColumn.NullValue.longValue;
-				// The sentinel test runs before the byte conversion. A row whose decimal equals
-				// its sentinel is never converted, so a sentinel outside 0..255 does not throw.
-				for(int i = 0; i < count; i++)
-				{if(leftAllowNull && leftNull == col1[i] || rightAllowNull && rightNull == col2[i])
-					{
-						res[i] = resultNull;
-					}
-					else
-					{res[i] = col1[i] * (byte)col2[i];}}return;
-			}
-			for(int i = 0; i < count; i++)
-			{
-				// For example, 3 * 2.9m converts 2.9m to 2 and stores 6, while a right value of
-				// 256m throws OverflowException.
-				res[i] = col1[i] * (byte)col2[i];
-			}
-		}
-		
-		/// <summary>
-		/// Byte times truncated decimal as int; the maximum product 65025 fits int, so no wrap
-		/// occurs.
+				// The sentinel test runs before the multiplication. A row whose decimal equals its
+				// sentinel is never multiplied, so a sentinel of decimal.MinValue does not throw.
+				for(int i = 0; i < count; i++)
+				{if(leftAllowNull && leftNull == col1[i] || rightAllowNull && rightNull == col2[i])
+					{
+						res[i] = resultNull;
+					}
+					else
+					{res[i] = (long)(col1[i] * col2[i]);}}return;
+			}
+			for(int i = 0; i < count; i++)
+			{
+				// For example, 3 * 2.9m gives 8.7m and stores 8, and 3 * 256m stores 768.
+				res[i] = (long)(col1[i] * col2[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Decimal product cast to int, with the fraction dropped toward zero. The cast throws
+		/// OverflowException when the truncated product lies outside int's range, whatever the
+		/// checked setting.
 		/// </summary>
 		internal override void Op(byte[] col1, decimal[] col2, int[] res, int count)
 		{
@@ -416,18 +417,21 @@
 						res[i] = resultNull;
 					}
 					else
-					{res[i] = col1[i] * (byte)col2[i];}}return;
-			}
-			for(int i = 0; i < count; i++)
-			{
-				// For example, 12 * 10.5m converts 10.5m to 10 and stores 120.
-				res[i] = col1[i] * (byte)col2[i];
-			}
-		}
-		
-		/// <summary>
-		/// The int product of the two bytes is cast to short and wraps above 32767 in the default
-		/// unchecked context.
+					{res[i] = (int)(col1[i] * col2[i]);}}return;
+			}
+			for(int i = 0; i < count; i++)
+			{
+				// For example, 12 * 10.5m gives 126.0m and stores 126.
+				res[i] = (int)(col1[i] * col2[i]);
+			}
+		}
+		
+		/// <summary>
+		/// The decimal product is truncated to long and then cast to short, keeping the low 16 bits
+		/// in the default unchecked context. Going through long lets a product beyond short's range
+		/// wrap, where a direct cast from decimal would throw. The sbyte, byte and char overloads
+		/// below do the same. In all four, a product beyond long's range throws
+		/// OverflowException.
 		/// </summary>
 		internal override void Op(byte[] col1, decimal[] col2, short[] res, int count)
 		{
@@ -443,18 +447,18 @@
 						res[i] = resultNull;
 					}
 					else
-					{res[i] = (short)(col1[i] * (byte)col2[i]);}}return;
+					{res[i] = (short)(long)(col1[i] * col2[i]);}}return;
 			}
 			for(int i = 0; i < count; i++)
 			{
 				// For example, 200 * 200m gives 40000, which wraps to 40000 - 65536 = -25536.
-				res[i] = (short)(col1[i] * (byte)col2[i]);
-			}
-		}
-		
-		/// <summary>
-		/// The int product keeps only its low 8 bits as a signed value in the default unchecked
-		/// context.
+				res[i] = (short)(long)(col1[i] * col2[i]);
+			}
+		}
+		
+		/// <summary>
+		/// The decimal product is truncated to long and keeps only its low 8 bits as a signed value
+		/// in the default unchecked context.
 		/// </summary>
 		internal override void Op(byte[] col1, decimal[] col2, sbyte[] res, int count)
 		{
@@ -470,17 +474,18 @@
 						res[i] = resultNull;
 					}
 					else
-					{res[i] = (sbyte)(col1[i] * (byte)col2[i]);}}return;
+					{res[i] = (sbyte)(long)(col1[i] * col2[i]);}}return;
 			}
 			for(int i = 0; i < count; i++)
 			{
 				// For example, 10 * 20m gives 200, which is stored as 200 - 256 = -56.
-				res[i] = (sbyte)(col1[i] * (byte)col2[i]);
-			}
-		}
-		
-		/// <summary>
-		/// The int product keeps only its low 8 bits in the default unchecked context.
+				res[i] = (sbyte)(long)(col1[i] * col2[i]);
+			}
+		}
+		
+		/// <summary>
+		/// The decimal product is truncated to long and keeps only its low 8 bits in the default
+		/// unchecked context.
 		/// </summary>
 		internal override void Op(byte[] col1, decimal[] col2, byte[] res, int count)
 		{
@@ -496,18 +501,19 @@
 						res[i] = resultNull;
 					}
 					else
-					{res[i] = (byte)(col1[i] * (byte)col2[i]);}}return;
+					{res[i] = (byte)(long)(col1[i] * col2[i]);}}return;
 			}
 			for(int i = 0; i < count; i++)
 			{
 				// For example, 20 * 20m gives 400, which is stored as 400 - 256 = 144.
-				res[i] = (byte)(col1[i] * (byte)col2[i]);
-			}
-		}
-		
-		/// <summary>
-		/// The int product is cast to char. Since a product of two bytes is at most 65025, it
-		/// always fits the char range 0..65535 without wrapping.
+				res[i] = (byte)(long)(col1[i] * col2[i]);
+			}
+		}
+		
+		/// <summary>
+		/// The decimal product is truncated to long and then cast to char, keeping the low 16 bits
+		/// as an unsigned code unit. A truncated product outside the char range 0..65535 wraps in
+		/// the default unchecked context.
 		/// </summary>
 		internal override void Op(byte[] col1, decimal[] col2, char[] res, int count)
 		{
@@ -523,17 +529,19 @@
 						res[i] = resultNull;
 					}
 					else
-					{res[i] = (char)(col1[i] * (byte)col2[i]);}}return;
-			}
-			for(int i = 0; i < count; i++)
-			{
-				// For example, 255 * 255m gives 65025, which is stored unchanged as a code unit.
-				res[i] = (char)(col1[i] * (byte)col2[i]);
-			}
-		}
-		
-		/// <summary>
-		/// The int product widens to double exactly, because it never exceeds 65025.
+					{res[i] = (char)(long)(col1[i] * col2[i]);}}return;
+			}
+			for(int i = 0; i < count; i++)
+			{
+				// For example, 255 * 255m gives 65025, which is stored unchanged as a code unit,
+				// while 255 * 300m gives 76500, stored as code unit 76500 - 65536 = 10964.
+				res[i] = (char)(long)(col1[i] * col2[i]);
+			}
+		}
+		
+		/// <summary>
+		/// The decimal product is converted to double with an explicit cast, so its fraction is
+		/// kept to double's precision. The cast never throws, because double covers decimal's range.
 		/// </summary>
 		internal override void Op(byte[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -549,18 +557,18 @@
 						res[i] = resultNull;
 					}
 					else
-					{res[i] = col1[i] * (byte)col2[i];}}return;
-			}
-			for(int i = 0; i < count; i++)
-			{
-				// For example, 7 * 3.99m converts 3.99m to 3 and stores 21.0.
-				res[i] = col1[i] * (byte)col2[i];
-			}
-		}
-		
-		/// <summary>
-		/// The int product converts to float exactly, since 65025 is well below 2^24, where float
-		/// stops representing every integer.
+					{res[i] = (double)(col1[i] * col2[i]);}}return;
+			}
+			for(int i = 0; i < count; i++)
+			{
+				// For example, 7 * 3.99m gives 27.93m and stores 27.93.
+				res[i] = (double)(col1[i] * col2[i]);
+			}
+		}
+		
+		/// <summary>
+		/// The decimal product is converted to float with an explicit cast, so it keeps its
+		/// fraction but carries only float's roughly 7 significant digits.
 		/// </summary>
 		internal override void Op(byte[] col1, decimal[] col2, float[] res, int count)
 		{
@@ -576,11 +584,12 @@
 						res[i] = resultNull;
 					}
 					else
-					{res[i] = col1[i] * (byte)col2[i];}}return;
-			}
-			for(int i = 0; i < count; i++)
-			{
-				res[i] = col1[i] * (byte)col2[i];
+					{res[i] = (float)(col1[i] * col2[i]);}}return;
+			}
+			for(int i = 0; i < count; i++)
+			{
+				// For example, 5 * 0.25m gives 1.25m and stores 1.25f.
+				res[i] = (float)(col1[i] * col2[i]);
 			}
 		}
 
